The -3 dB and -6 dB filter bandwidth keys are meant to be available only for the Rms and RmsPower measurement methods. Today, a switch to a method the panel does not specifically recognise leaves the keys as the previous method set them, so the same method can show them enabled or disabled. They should be disabled for every method other than those two, whatever was selected before.

The handler for measurement method changes reads AcpMeasurementMethod, casts its value to MeasurementMethod and switches on it. Rms and RmsPower set Enabled to true on both keys; Swept, FftTrace and RbwIntegrationTrace set it to false. There is no default branch, so any other value falls through and neither key is touched. The summary comment even records this: method values without a case leave the enabled state as it was. That makes the state depend on history, when it should depend only on the current method.

Two sequences show it. Take a method value M that has no case. Going from Rms to M leaves both keys with Enabled true, because Rms set them and M does nothing. Going from Swept to M leaves both false. The same method therefore gives two different panels, and in the first one the user is offered a bandwidth choice that the file's own description reserves for Rms and RmsPower. With the new rule, M gives false in both sequences, while Rms still gives true and Swept still gives false.

I could put a default label next to the three disabling cases, and that would cure the symptom. I prefer to state the rule positively: a small predicate, UsesFilterBandwidth, answers true for Rms and RmsPower and false for everything else. The three disabling cases then no longer need to be named, and a method introduced later starts out disabled until someone deliberately adds it. Both keys also take their state from one boolean, so they cannot drift apart. The opposite default, enabling for unrecognised methods, would contradict the description at the top of the file, which says the keys are enabled only for the two RMS methods.

The rest of the handler stays as it is. The work still goes through SafeBeginInvoke on ParentControl, the parameter is still read inside the delegate so the latest value counts, and a missing parameter still leaves the keys alone. The event args remain unread, so the direct call with null keeps working. The RBW control panel opens this one by its type through SoftPanelActivationInfo, and nothing about that is affected. Two comments do become wrong: the header's phrase about disabling for the other methods it lists, and the summary sentence about values without a case. Both have to describe the new rule.

What I still have to check is which further members MeasurementMethod has, and that none of them really uses this filter bandwidth; if one does, it belongs in the predicate beside the two RMS methods. A test should pin both keys for Rms and RmsPower as enabled, the three formerly listed methods as disabled, and above all an unlisted value reached once from Rms and once from Swept, expecting disabled each time. It should let the posted delegate run before asserting, since the update probably does not complete inside the event itself.

@@ -3,7 +3,7 @@
  * The constructor groups both keys into a one-of-N list bound to the AcpFilterBandwidth parameter,
  * so exactly one key is highlighted. Pressing either key returns to the previous panel. While
  * connected, the panel listens for changes of the measurement method and enables both keys only
- * for the Rms and RmsPower methods, disabling them for the other methods it lists.
+ * for the Rms and RmsPower methods, disabling them for every other method.
  */
 namespace Agilent.SA.Measurements.Acpr
 {
@@ -114,8 +114,18 @@
         }
 
         /// <summary>
-        /// Method values without a case leave both keys' enabled state as it was; the event args
-        /// are never read, so the direct call with null works.
+        /// The filter bandwidth applies to the Rms and RmsPower methods only. Any other method,
+        /// such as Swept, FftTrace or RbwIntegrationTrace, does not use it.
+        /// </summary>
+        private static bool UsesFilterBandwidth(MeasurementMethod method)
+        {
+            return method == MeasurementMethod.Rms
+                || method == MeasurementMethod.RmsPower;
+        }
+
+        /// <summary>
+        /// Sets both keys' enabled state from the current method alone, whatever the previous
+        /// method was; the event args are never read, so the direct call with null works.
         /// </summary>
         private void OnMeasurementMethodChanged(object sender, EventArgs e)
         {
@@ -126,22 +136,9 @@
                   if (param != null)
                   {
                       MeasurementMethod method = (MeasurementMethod)param.Value;
-                      switch (method)
-                      {
-                          case MeasurementMethod.Rms:
-                          case MeasurementMethod.RmsPower:
-                              _minus3dB.Enabled = true;
-                              _minus6dB.Enabled = true;
-                              break;
-
-                          // Does not apply to FftTrace, Swept, and RbwIntegrationTrace
-                          case MeasurementMethod.Swept:
-                          case MeasurementMethod.FftTrace:
-                          case MeasurementMethod.RbwIntegrationTrace:
-                              _minus3dB.Enabled = false;
-                              _minus6dB.Enabled = false;
-                              break;
-                      }
+                      bool enabled = UsesFilterBandwidth(method);
+                      _minus3dB.Enabled = enabled;
+                      _minus6dB.Enabled = enabled;
                   }
               }));
         }
